The share page signs the JS-SDK configuration with the decoded share link exactly as received. If that link carries a #fragment, the fragment goes into the signed string. The JS-SDK signs the page address without the fragment, so wx.config then fails.

The page also only exposes loose fields. Each page has to assemble the wx.config object by hand, including the list of share interfaces. It gets the object even when no jsapi_ticket could be fetched and the signature is worthless.

Wanted:
- The signed url leaves out any fragment.
- A ready wx.config object is offered only when a ticket exists.

Today Page_Load takes "lnk", URL-decodes it into share_link and, when "cd" is present, calls getAppInf. That method reads the credentials row, fetches an access token and a jsapi_ticket, and then assigns curUrl = share_link. It builds param from jsapi_ticket, noncestr, timestamp and curUrl, and hashes it with SHA1 into a lowercase signature. Nothing between the decode and the assignment to curUrl touches the link. Whatever the caller passed, including anything after a '#', ends up in the signed string.

The JS-SDK signing rules take the page address without its fragment. A client that passes the full location of a page with a hash gets a signature over the wrong string, and the config is rejected. Take a decoded link ending in "?id=1#top", ticket T and timestamp 100. Today param ends with "&url=...?id=1#top" and the hash is computed over that. After the change, curUrl stops at "?id=1" and param ends with "&url=...?id=1". That is the string the client side also signs.

I strip the fragment only for curUrl and keep share_link intact. share_link is a protected field that the markup probably uses as the link to share. A fragment there may be intended, because it can land the reader on a section. The signature is the only place where the fragment is wrong. I considered cutting the fragment right after the decode in Page_Load. That would silently change share_link for every page, and it mixes the share target with the signing input.

StripFragment cuts at the first '#'. A link without one comes back unchanged, so every caller passing fragment-free links today gets exactly the same param and signature as before. An empty link returns an empty string, matching today's behaviour where curUrl is empty when "lnk" is missing. A link that is only "#x" becomes empty.

The comments need to follow. The note above the "lnk" read says the decoded form goes into the signed string. It now has to say that the fragment is dropped. The example next to param shows "url=<link>" and becomes "url=<link without #fragment>".

The second gap is how the page consumes the results. AppID, timestamp, noncestr and signature sit in separate fields, and the interface list for sharing lives nowhere in this class. Each page that uses these fields has to write the config object itself. I add a protected wxConfig string holding a JSON object literal with debug, appId, timestamp, nonceStr, signature and jsApiList, so the markup can pass it straight to wx.config.

The interface list is a private static array. It holds the two older share calls and the two newer update...ShareData calls, so both old and new clients can share. Nothing outside the class needs to name it, and the wxConfig field is purely additive. Existing fields keep their names, values and meaning. No field is removed or renamed, so markup that reads AppID or signature directly keeps working.

wxConfig is filled only when jsapi_ticket is non-empty. Today, with an empty access token, the code still computes a timestamp and a signature over "jsapi_ticket=&noncestr=cs...". That signature can never pass. I keep that behaviour for the loose fields, because the comment says so and pages may rely on timestamp being set. But I do not hand out a config that is guaranteed to fail. A page can test wxConfig for emptiness and skip the JS-SDK entirely.

For building the JSON I use a StringBuilder and a small escaper instead of a serializer. The file imports nothing JSON-related, and the values are simple strings. The escaper handles the quote, the backslash, newline, carriage return, tab and other control characters below space, the last as \u sequences. AppID comes from a database row and could in principle contain any of these, so I escape it like the others. timestamp is written unquoted as a number, because GenerateTimeStamp only ever returns the digits of an Int64 and wx.config accepts a number. The interface names are fixed literals without special characters, so they go in unescaped. The StringBuilder needs a using for System.Text. The file already refers to System.Text.RegularExpressions by full name, so the new using clashes with nothing.

For the fragment example above with AppID "wxA", the new wxConfig is the following: {"debug":false,"appId":"wxA","timestamp":100,"nonceStr":"cs","signature":"<sha1 of the fragment-free param>","jsApiList":["onMenuShareTimeline","onMenuShareAppMessage","updateAppMessageShareData","updateTimelineShareData"]}. When "cd" is missing, getAppInf never runs and wxConfig stays "", just like every other computed field. The same holds when the credential row is empty, or when AppID or AppSecret is blank.

A test should pin the following:
- A link with "#top" signs the same param as the same link without it.
- share_link still contains the fragment.
- A link without '#' produces a param identical to the current one.
- wxConfig is empty whenever jsapi_ticket is empty.
- When a ticket exists, wxConfig parses as JSON, its signature equals the signature field and its timestamp equals the timestamp field.
- An AppID containing a quote or a backslash still yields valid JSON.

@@ -14,6 +14,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Xml.XPath;
+using System.Text;
 
 public partial class MIS_weixin_oa_weixin_share_iframe : System.Web.UI.Page
 {
@@ -31,11 +32,22 @@
     protected string param = "";
     protected string title = "";
     protected string share_link = "";
+    // wx.config options as a JSON object literal; filled only when a jsapi_ticket was obtained.
+    protected string wxConfig = "";
+
+    // JS-SDK interfaces requested in wx.config for sharing.
+    private static readonly string[] JsApiList = new string[] {
+        "onMenuShareTimeline",
+        "onMenuShareAppMessage",
+        "updateAppMessageShareData",
+        "updateTimelineShareData"
+    };
 
     protected void Page_Load(object sender, EventArgs e)
     {
 
-        // The link is URL-decoded next, so the decoded form is what goes into the signed string.
+        // The link is URL-decoded next, so the decoded form, without any #fragment, is what goes
+        // into the signed string.
         share_link = Request["lnk"] ?? "";
 
         share_link = Server.UrlDecode(share_link);
@@ -81,16 +93,23 @@
                     //①生成时间戳
                     timestamp = GenerateTimeStamp();
 
-                    curUrl = share_link;
+                    // JS-SDK signs the page address without its #fragment; share_link itself keeps it.
+                    curUrl = StripFragment(share_link);
                     // Keys are in alphabetical order and values are left unescaped; for example,
                     // ticket T and timestamp 100 give
-                    // "jsapi_ticket=T&noncestr=cs&timestamp=100&url=<link>".
+                    // "jsapi_ticket=T&noncestr=cs&timestamp=100&url=<link without #fragment>".
                     param = "jsapi_ticket=" + jsapi_ticket + "&noncestr=" + noncestr + "&timestamp=" + timestamp + "&url=" + curUrl;
 
                     //④通过SHA1 Hash 计算签名signature，签名算法以HEX方式
                     signature = FormsAuthentication.HashPasswordForStoringInConfigFile(param, "SHA1");
                     // The helper returns uppercase hex, so this lowercases the signature.
                     signature = signature.ToLower();
+
+                    // Without a ticket the signature cannot pass wx.config, so no config is offered.
+                    if ("" + jsapi_ticket != "")
+                    {
+                        wxConfig = BuildConfigJson();
+                    }
 
                   
 
@@ -113,4 +132,67 @@
         TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
         return Convert.ToInt64(ts.TotalSeconds).ToString();
     }
+    /// <summary>  
+    ///  去掉链接中#及其后的部分（签名用）  
+    /// </summary>  
+    private string StripFragment(string link)
+    {
+        if ("" + link == "")
+        {
+            return "";
+        }
+        int hashPos = link.IndexOf('#');
+        return hashPos >= 0 ? link.Substring(0, hashPos) : link;
+    }
+    /// <summary>  
+    ///  生成wx.config的JSON参数  
+    /// </summary>  
+    private string BuildConfigJson()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("{");
+        sb.Append("\"debug\":false,");
+        sb.Append("\"appId\":\"").Append(JsonEscape(AppID)).Append("\",");
+        // GenerateTimeStamp only returns digits, so the timestamp is written as a number.
+        sb.Append("\"timestamp\":").Append(timestamp).Append(",");
+        sb.Append("\"nonceStr\":\"").Append(JsonEscape(noncestr)).Append("\",");
+        sb.Append("\"signature\":\"").Append(JsonEscape(signature)).Append("\",");
+        sb.Append("\"jsApiList\":[");
+        for (int i = 0; i < JsApiList.Length; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(",");
+            }
+            sb.Append("\"").Append(JsApiList[i]).Append("\"");
+        }
+        sb.Append("]}");
+        return sb.ToString();
+    }
+    private string JsonEscape(string value)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (char ch in "" + value)
+        {
+            switch (ch)
+            {
+                case '"': sb.Append("\\\""); break;
+                case '\\': sb.Append("\\\\"); break;
+                case '\n': sb.Append("\\n"); break;
+                case '\r': sb.Append("\\r"); break;
+                case '\t': sb.Append("\\t"); break;
+                default:
+                    if (ch < ' ')
+                    {
+                        sb.Append("\\u").Append(((int)ch).ToString("x4"));
+                    }
+                    else
+                    {
+                        sb.Append(ch);
+                    }
+                    break;
+            }
+        }
+        return sb.ToString();
+    }
 }
